Requesting active alarms for a resource only covers that exact resource. Alarms raised on resources nested inside it are missed, so a caller looking at a container resource has to walk its children and issue one query per child. The event manager module should be able to return active alarms for a resource together with all of its inner resources in a single request. The existing single-resource behaviour must stay the default.

Today `GetAssignedActiveAlarmsByResourceUid` builds an `AlarmsQueryRequest` whose `Resources` list holds exactly one entry, the `resourceUid` it was given. The statuses are fixed to for_approve, for_fix and for_processing. Nothing in the request says anything about the resource hierarchy, so only alarms attached directly to that uid come back. The same class already knows how to widen a resource to its subtree. The two `FindEvents...` methods build a list starting with the uid and append `client.GetInnerFlatResources(resourceUid).Select(r => r.Uid)`. The missing piece is that the alarm query never gets that treatment.

I'd rather not change the existing signature. It implements `IEventManagerModule`, and callers reach the module through that interface (the directory node exposes it as `IEventManagerModule`). An optional parameter would break the interface implementation. So I keep the one-argument method and make it delegate to a new two-argument overload with `includeInnerResources` set to false. The overload does the real work. I also considered expanding the hierarchy unconditionally. That would silently change what current callers receive, so the expansion is opt-in.

The resource list is built before `PacketsManager.SendPacket` is called, not inside the request factory lambda. That keeps the lambda an expression initializer like the other methods in this class. The only difference is that `GetInnerFlatResources` runs when the method is called and not when the packet is built. For the default path the list is still just `[resourceUid]`, so nothing observable changes. I mirror the `Guid.Empty` guard from the `FindEvents...` methods: an empty uid is sent as before but never expanded, so the client is not asked for the children of an empty id. Duplicates are not removed, matching how the existing helpers assemble their lists. I also add a remark to the original method's documentation saying that nested resources are not included and pointing to the overload, so the two behaviours are clearly separated.

For an example, take a resource R with two inner resources A and B. Under the current lines, calling the method with R sends `Resources = [R]`. After the change, the one-argument call and the overload with false both still send `[R]`. The overload with true sends `[R, A, B]`, in the order `GetInnerFlatResources` yields them. For `Guid.Empty` with true, the request carries `[Guid.Empty]`, exactly as the single-resource call does today.

A test should check that the one-argument call produces a request with a single resource and the three active statuses. It should also check that the expanded call appends the inner uids after the root, and that `Guid.Empty` is never expanded. The answer handling is unchanged: every non-null alarm from the factory is collected into `AlarmsResult.FromAnswer`, and `NoAnswer` is returned when no packet arrives. Adding the overload to `IEventManagerModule` would be a separate step. Until then it is reachable through the module class itself.

@@ -280,6 +280,11 @@
         ///   Получение активных тревог по идентификатору ресурса
         /// </para>
         /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Вложенные ресурсы не учитываются. Для их учета используйте перегрузку с параметром includeInnerResources
+        ///   </para>
+        /// </remarks>
         /// <param name="resourceUid">
         ///   <para>
         ///     Идентификатор ресурса
@@ -299,12 +304,33 @@
         /// </value>
         public Task<AlarmsResult> GetAssignedActiveAlarmsByResourceUid(Guid resourceUid)
         {
+            return GetAssignedActiveAlarmsByResourceUid(resourceUid, false);
+        }
+
+        /// <summary>
+        /// <para>
+        ///   Получение активных тревог по идентификатору ресурса с возможностью учета вложенных ресурсов
+        /// </para>
+        /// </summary>
+        /// <param name="resourceUid">
+        ///   Идентификатор ресурса
+        /// </param>
+        /// <param name="includeInnerResources">
+        ///   Включать ли в запрос все вложенные ресурсы
+        /// </param>
+        /// <returns>
+        /// <para>Тревоги</para>
+        /// </returns>
+        public Task<AlarmsResult> GetAssignedActiveAlarmsByResourceUid(Guid resourceUid, bool includeInnerResources)
+        {
+            var resources = new List<Guid> { resourceUid };
+            if (includeInnerResources && resourceUid != Guid.Empty)
+            {
+                resources.AddRange(client.GetInnerFlatResources(resourceUid).Select(r => r.Uid));
+            }
             return PacketsManager.SendPacket<AlarmsResult, AlarmsQueryAnswer>(client, () => new AlarmsQueryRequest(DateTime.MinValue, DateTime.MaxValue, ClientUid, Uid)
             {
-                Resources = new List<Guid>
-                {
-                    resourceUid,
-                },
+                Resources = resources,
                 AlarmStatuses = new List<ProtocolAlarmStatusType>
                 {
                     ProtocolAlarmStatusType.for_approve,
